Remove-Bookmark takes only one name per call in BookmarkName. Clearing out several bookmarks means repeated calls or piping the names, and a mistyped name in a pipeline is discovered only after earlier bookmarks are gone. Let BookmarkName accept several names at once. Nothing should be removed unless every name in the call resolves, and when several names are given the error should say which one does not exist. Naming a bookmark twice should count once. A failed lookup must never lead to removing a bookmark found for an earlier piped name. Single-name calls keep their current message and output.

The name parameter is a plain string, so the cmdlet handles one bookmark per record. The "details" branch looks that name up, stores the result in BookmarkObject, and the block after the switch removes whatever BookmarkObject holds. PowerShell does not convert an array to a string parameter, so -BookmarkName "prod","stale" is refused at binding. Piping the two names works, but each is looked up and removed before the next is examined.

That ordering is the real cost. Suppose prod exists and stale does not. Piped today, prod is removed and written out, then stale raises "No such bookmark." without saying which name is meant. With both names passed in one argument, I want both lookups done first: stale then raises "No such bookmark: stale" and prod is untouched. If both exist, both are removed and written out in the order given.

Changing BookmarkName to a string array is the natural way to offer this. PowerShell wraps a lone string in a one-element array, so scripts that pass a single name keep working, and so do names arriving through the pipeline. The alternative of a second, plural parameter would leave two ways to say the same thing within one parameter set. The cost is that compiled code assigning a string straight to the property would no longer compile; that is improbable for a cmdlet parameter, but worth a quick search.

The resolving step needs to be separate from the removing step, so I put the lookups in a private helper that returns a list, and the switch fills a local list of bookmarks. The object branch contributes its single BookmarkObject to the same list after its existence check, and the closing block becomes a loop over the list. Each bookmark still gets its own RemoveBookmark action, and is still written out only when that result is non-null and succeeded. Removal itself is therefore not atomic: if the server refuses one action, the loop does not undo the others. The promise covers only resolving the names.

Dropping the assignment to BookmarkObject in the name branch also closes a trap. Nothing in the present code clears that field between records. If "prod","dev" is piped and the lookup for dev returns a null or failed reply, neither condition in the branch matches, BookmarkObject still holds prod, and the removal runs a second time with the id of prod. With a list local to each record, that second record yields an empty list and no action runs. The visible side effect is that BookmarkObject is no longer filled in after a removal by name, which matters only to something reading the property from the cmdlet instance afterwards.

A null or failed reply needs a decision when several names are given. Today, for a first name, it means silently removing nothing, since only a successful query with no result raises the error. I keep that silence but extend it to the whole call: one unanswered lookup gives an empty list. Skipping just that name and removing the rest would break the rule that every name has to resolve first. Whether Frontend.RunQuery reports such failures on its own still has to be checked, but this change does not make a single-name call any quieter than it is.

Two inputs need care. The parameter is not mandatory, so calling the cmdlet with no arguments leaves the field null and currently sends a lookup with a null name. Looping over a null array would crash instead, so I substitute an array holding one null, which sends the same query as before. The other is repetition: "prod","prod" would resolve twice, and the second removal would target something already gone. I compare by BookmarkID rather than by name, because the id is what the removal uses and two spellings might resolve to the same bookmark if the server matches loosely.

The error text depends on how many names the call has. With exactly one, including the null stand-in, it stays "No such bookmark." so that scripts matching on it are unaffected. With more than one, the missing name is appended after a colon. The lookup loop stops at the first missing name, so only that one is reported. The comment at the top of the file speaks of a single name and of BookmarkObject being set on both paths, so it has to be brought up to date too.

Tests should pin down that two existing names produce two actions and two output objects in order, and that an existing name followed by a missing one produces the named error and no action at all. A repeated name should give one action. A failed lookup on a second piped name should run no further action. Finally, a single missing name should keep the old message, and a piped bookmark object should still bind to the object set and be removed once.

@@ -1,9 +1,9 @@
 /*
- * Removes a server bookmark given either its name (the "details" set) or a bookmark object (the
- * "object" set). Both paths leave BookmarkObject as the bookmark to remove. The name path sets it
- * from a lookup by name. The object path keeps the caller's object after querying its id. A
- * RemoveBookmark action then runs with that id, and the object is written out only if the action
- * result is non-null and succeeded.
+ * Removes server bookmarks given either one or more names (the "details" set) or a bookmark object
+ * (the "object" set). The name path looks up every name first and yields nothing to remove unless
+ * all of them resolve. The object path keeps the caller's object after querying its id. A
+ * RemoveBookmark action then runs for each bookmark, and its object is written out only if the
+ * action result is non-null and succeeded.
  */
 using VdcCommon.VdcQueries;
 using VdcFrontend;
@@ -15,11 +15,11 @@
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsCommon.Remove, "Bookmark", DefaultParameterSetName = "details")]
     public class PSCmdlet_Remove_Bookmark : PSBookmarkCmdlet
     {
-        string _bookmarkName = null;
+        string[] _bookmarkName = null;
         [System.Management.Automation.Parameter(ParameterSetName = "details",
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [System.Management.Automation.ValidateNotNullOrEmpty()]
-        public string BookmarkName
+        public string[] BookmarkName
         {
             get { return _bookmarkName; }
             set { _bookmarkName = value; }
@@ -40,24 +40,42 @@
             return "UnableToRemoveBookmark";
         }
 
+        // Looks up every name. The list is empty unless all of them resolve, so that a bad name
+        // never leaves the call half done.
+        private List<CLIBookmark> FindBookmarksByName(string[] names)
+        {
+            List<CLIBookmark> found = new List<CLIBookmark>();
+            foreach (string name in names)
+            {
+                VdcQueryReturnValue retValue = Frontend.RunQuery(VdcQueryType.GetBookmarkByName, new GetBookmarkByNameParameters(name));
+                if (retValue == null || !retValue.Succeeded || retValue.ReturnValue == null)
+                {
+                    // A null or failed reply does not count as missing, but still stops the removal.
+                    if (retValue != null && retValue.Succeeded)
+                    {
+                        ThrowErrorInvalidArgument(names.Length == 1 ? "No such bookmark." : "No such bookmark: " + name, null);
+                    }
+                    return new List<CLIBookmark>();
+                }
+                CLIBookmark bookmark = new CLIBookmark((VdcDAL.bookmarks)retValue.ReturnValue);
+                // The same bookmark named twice is removed once.
+                if (!found.Exists(delegate(CLIBookmark other) { return other.BookmarkID.Equals(bookmark.BookmarkID); }))
+                {
+                    found.Add(bookmark);
+                }
+            }
+            return found;
+        }
+
         protected override void QProcessRecord()
         {
             VdcQueryReturnValue retValue;
+            List<CLIBookmark> bookmarks = new List<CLIBookmark>();
             switch (ParameterSetName)
             {
                 case "details":
-                    // Resolves the name to a bookmark object that the removal step below uses.
-                    retValue = Frontend.RunQuery(VdcQueryType.GetBookmarkByName, new GetBookmarkByNameParameters(_bookmarkName));
-                    if (retValue != null && retValue.Succeeded && retValue.ReturnValue != null)
-                    {
-                        // This replaces the property with a server copy, so the id used for
-                        // removal comes from the lookup.
-                        BookmarkObject = new CLIBookmark((VdcDAL.bookmarks)retValue.ReturnValue);
-                    }
-                    else if (retValue != null && retValue.Succeeded)
-                    {
-                        ThrowErrorInvalidArgument("No such bookmark.", null);
-                    }
+                    // With no name given, a single null name is still looked up on the server.
+                    bookmarks = FindBookmarksByName(_bookmarkName ?? new string[] { null });
                     break;
                 case "object":
                     // Confirms the object still exists on the server before removal.
@@ -68,19 +86,20 @@
                     {
                         ThrowErrorInvalidArgument("No such bookmark.", null);
                     }
+                    bookmarks.Add(BookmarkObject);
                     break;
                 default:
                     ThrowErrorInvalidParameterSet();
                     break;
             }
-            // Removal runs only with a resolved object; the removed bookmark is written back to
+            // Removal runs only with resolved objects; each removed bookmark is written back to
             // the pipeline on success.
-            if (BookmarkObject != null)
+            foreach (CLIBookmark bookmark in bookmarks)
             {
-                VdcCommon.VdcAction.VdcReturnValueBase action_retval = RunAction(VdcActionType.RemoveBookmark, new BookmarksParametersBase(BookmarkObject.BookmarkID));
+                VdcCommon.VdcAction.VdcReturnValueBase action_retval = RunAction(VdcActionType.RemoveBookmark, new BookmarksParametersBase(bookmark.BookmarkID));
                 if (action_retval != null && action_retval.Succeeded)
                 {
-                    WriteObject(BookmarkObject);
+                    WriteObject(bookmark);
                 }
             }
         }
